Let another screen, such as a dialog, take the tutorial off the display for a while and bring it back through SuspendTutorial and ResumeTutorial on the tutorial controller. Today the only means is hiding and showing, which goes wrong when two dialogs overlap or when the tutorial moves on or is hidden for good in the meantime. Overlapping requests should nest, progress made meanwhile should appear on return, and clicks should not advance a suspended tutorial. Showing an entry should also replace the step shown before it; at present jumping to another entry can leave the old step up.

The base class has two operations for the display. ShowTutorial looks up currentTutorial.frame in stepReference and calls ConstructTutorial on the step it finds, and HideTutorial does the same lookup and calls DeconstructTutorial. Neither remembers anything. What is on screen is inferred each time from currentTutorial, and that inference holds only while nobody changes currentTutorial between a show and the matching hide.

A dialog that wants the tutorial out of the way can only call HideTutorial when it opens and ShowTutorial when it closes. With one dialog and a tutorial that stands still, this works. Take an entry whose frame is "spin" and two overlapping dialogs. Both hide it, the first one closes and calls ShowTutorial, and the "spin" step is constructed while the second dialog is still open. Nothing in these two methods counts who still wants the tutorial gone.

The second failure is about time. If the tutorial advances while a dialog is open, the class calls ShowTutorial for the new entry and the step appears at once, under or over the dialog. If the tutorial is hidden for good while the dialog is open, HideTutorial leaves currentTutorial set, so the dialog's closing ShowTutorial puts the finished step back. The caller cannot tell these cases apart, because the class does not record whether a step still belongs on screen.

The same missing record shows up in ShowTutorialCheat. It assigns currentTutorial from the script and calls ShowTutorial without taking the old step down. Jump from an entry with frame "spin" to one with frame "joker": "joker" is constructed, "spin" stays up, and any later HideTutorial looks up "joker" only. From then on these methods have no route back to the "spin" step unless that entry becomes current again.

So the root need is one piece of state: the step that belongs on screen. I keep it in activeStep, next to a counter called suspendCount. The rule between them is simple. The active step is constructed when the count is zero and is off the screen when it is above zero. I considered separate fields for the step that is up and the step that is waiting, but then every method has to keep the two in agreement. One step and one count cannot contradict each other.

SuspendTutorial deconstructs the active step only on the first call and then raises the count. ResumeTutorial lowers the count and constructs the active step only when it reaches zero. In the two-dialog example the count goes 1, 2, 1, 0, with one deconstruction at the start and one construction at the very end. A plain boolean would be shorter, but it would bring back exactly the early reappearance I want to remove.

A resume without a suspend is ignored, so the count never falls below zero. This matters because the counter belongs to one controller. If a dialog outlives the controller it suspended and then resumes a fresh one, the fresh one simply carries on. Letting the count reach -1 would make the next genuine suspend bring it to 0, and IsTutorialSuspended would answer false with a dialog open.

ShowTutorial keeps its lookup. When it finds a step other than the active one, it takes the active one down first, then records the new step, and constructs it only if the tutorial is not suspended. Showing the same step twice still calls ConstructTutorial twice, as it does now, since a subclass may use that as a refresh. In the jump example "spin" is now deconstructed before "joker" is constructed. If the jump happens during a suspension, nothing is drawn and "joker" appears on the last resume.

When the frame has no registered step, today's ShowTutorial does nothing, and I leave it that way. I could clear the old step there, but then the player might face an empty screen with no action to press, and I would rather not introduce that as a side effect. The old step stays recorded, so the next hide does remove it.

HideTutorial needs some care, because it currently deconstructs the current entry's step whether or not ShowTutorial put it up. A subclass could probably construct a step by its own route and rely on that, so I keep the call for a step that is not the active one and then clear the active step as well. When the two are the same object, which should be the usual case, it gets exactly one DeconstructTutorial call, as now. During a suspension the active step is already down, so it is only forgotten, and the later resume finds nothing to show. That covers the tutorial that finishes behind a dialog.

OnActionClicked also has to respect the suspension. DeconstructTutorial may play some closing animation, which I would have to check, and a late click would then reach the manager and either end the tutorial or play the next entry behind the dialog. While suspended, the base handler returns before it looks at the checkpoint. MapTutorial calls base.OnActionClicked, so it gets the guard for that part, but anything it does around that call still runs.

Existing callers keep their signatures. GameTutorial calls HideTutorial and MapTutorial calls ShowTutorial, and a sequence of hide, change entry, show produces the same calls on the steps as before. The visible difference is confined to changing the entry after a show without a hide in between, where the first step now goes away on a later show or hide. I make the two new methods non-virtual, because the pairing of count and step is what they guarantee, and IsTutorialSuspended is a read-only property for the same reason.

Two limits are worth stating. Resuming calls ConstructTutorial on the step and not the virtual ShowTutorial, because currentTutorial may by then name a frame that was never shown. If a subclass adjusts a step after showing it, that adjustment probably has to be checked after a resume. TutorialManager holds its controller in a private field, so dialogs that only know the manager will need a small forwarding call there, which is separate work.

Tests should use a small subclass with two registered steps that count their construct and deconstruct calls. They should pin down that two suspends and one resume leave the step down and the second resume brings it up once, that an entry shown during a suspension appears only at the end, that a hide during a suspension makes the resume draw nothing, and that a stray resume does not spoil the next suspend. A further case jumps from "spin" to "joker" and expects "spin" to be deconstructed once. A last one sends a click while suspended and expects no call to the manager.

@@ -2,7 +2,9 @@
  * Shared base for tutorial controllers: it gathers the step controllers placed as direct children
  * and registers itself with the tutorial manager. It also provides defaults for showing, hiding,
  * saving progress and sending analytics, which subclasses override. Clicking an entry's action
- * either ends the tutorial at a checkpoint or asks the manager for the next entry.
+ * either ends the tutorial at a checkpoint or asks the manager for the next entry. The base also
+ * keeps track of the step that belongs on screen: showing an entry's step replaces the one before
+ * it, and another screen can suspend the tutorial for a while and resume it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     protected int tutorialStep;
     protected int currentTutorialIndex;
     protected TutorialData currentTutorial;
+    /// <summary>
+    /// The step that belongs on screen, or null when there is none. It is constructed while
+    /// suspendCount is zero and taken down while suspendCount is above zero.
+    /// </summary>
+    private TutorialStepController activeStep;
+    /// <summary>
+    /// Number of SuspendTutorial calls that have not been matched by ResumeTutorial yet.
+    /// </summary>
+    private int suspendCount;
+    /// <summary>
+    /// True while at least one caller keeps the tutorial off the screen.
+    /// </summary>
+    public bool IsTutorialSuspended {
+        get { return suspendCount > 0; }
+    }
 
     void Awake() {
         // The list is rebuilt from direct children that carry a TutorialStepController, replacing
@@ -71,6 +88,34 @@
 
     public virtual void ResetTutorialStep() {
         tutorialState = 0;
+    }
+
+    /// <summary>
+    /// Takes the tutorial off the screen until ResumeTutorial is called. Calls nest, so every
+    /// caller has to resume once for each time it suspends. The tutorial may still move on in the
+    /// meantime; whatever is due by then appears on the last resume.
+    /// </summary>
+    public void SuspendTutorial() {
+        // Only the first call finds the step on screen.
+        if (!IsTutorialSuspended && activeStep != null) {
+            activeStep.DeconstructTutorial();
+        }
+        suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The step that belongs on screen comes back when no suspension is left.
+    /// </summary>
+    public void ResumeTutorial() {
+        // A call without a matching SuspendTutorial is ignored. Counting it would cancel out the
+        // next suspension.
+        if (!IsTutorialSuspended) {
+            return;
+        }
+        suspendCount--;
+        if (!IsTutorialSuspended && activeStep != null) {
+            activeStep.ConstructTutorial();
+        }
     }
 
     public virtual void TutorialBI(int step, int action, string levelPrefix = "" ) {
@@ -104,19 +149,46 @@
         return levelNumber;
     }
 
+    /// <summary>
+    /// Puts up the step of the current entry in place of the one shown before. While the tutorial
+    /// is suspended the step is only noted and appears on the last resume. An entry whose frame
+    /// has no registered step leaves the screen as it is.
+    /// </summary>
     public virtual void ShowTutorial() {
         TutorialStepController t = null;
         if (stepReference.TryGetValue(currentTutorial.frame, out t)) {
-            t.ConstructTutorial();
-        }
-    }
-
+            // Showing the same step again constructs it again without taking it down first.
+            if (t != activeStep) {
+                ClearActiveStep();
+            }
+            activeStep = t;
+            if (!IsTutorialSuspended) {
+                t.ConstructTutorial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down the step of the current entry and the step shown last, which differ when the
+    /// entry has changed since. A hidden step does not come back on resume.
+    /// </summary>
     public virtual void HideTutorial() {
         TutorialStepController t = null;
         if (currentTutorial != null) {
-            if (stepReference.TryGetValue(currentTutorial.frame, out t)) {
+            // The active step is left to ClearActiveStep, so that it is taken down only once.
+            if (stepReference.TryGetValue(currentTutorial.frame, out t) && t != activeStep) {
                 t.DeconstructTutorial();
             }
+        }
+        ClearActiveStep();
+    }
+
+    private void ClearActiveStep() {
+        TutorialStepController step = activeStep;
+        activeStep = null;
+        // A suspended step is off the screen already.
+        if (step != null && !IsTutorialSuspended) {
+            step.DeconstructTutorial();
         }
     }
 
@@ -126,6 +198,11 @@
 
     public virtual void OnActionClicked() {
         
+        // A late click from a step that was just taken down must not move the tutorial along
+        // behind the screen that suspended it.
+        if (IsTutorialSuspended) {
+            return;
+        }
         // currentTutorial must be set before a click arrives.
         if (currentTutorial.checkpoint) {
             TutorialManager.Instance.EndTutorial();
@@ -143,8 +220,9 @@
     }
 
     public void ShowTutorialCheat(int id) {
-        // An unknown id falls back to index 0; that entry is shown and then PlayNextTutorial runs
-        // on top of it.
+        // An unknown id falls back to index 0. ShowTutorial replaces the step of the entry left
+        // behind, or only notes the new step while the tutorial is suspended, and then
+        // PlayNextTutorial runs on top of it.
         currentTutorialIndex = TutorialData.FindTutorialIndexById(tutorialScript, id);
         currentTutorial = tutorialScript[currentTutorialIndex];
         ShowTutorial();
